A large video library can make the calendar snapshot exceed its size limit, and then the browser page gets no calendar at all. Keep the snapshot deliverable by leaving thumbnails off the older videos when they take too much room, and list that among the snapshot's issues.

Every video row calls WebThumb(v) and puts the result straight into the snapshot, while the serializer is capped by MaxJsonLength at 8 * 1024 * 1024 characters. Nothing connects the two. Thumbnails are inline base64, so their total grows with the library, and once the text passes the cap JavaScriptSerializer throws InvalidOperationException instead of returning anything. Pictures that are only decoration then cost the user the titles, captions and calendar entries too, probably as a failed request on the page.

Raising the cap again would only move the point of failure and make each response heavier. Shrinking every thumbnail would penalise small libraries that have no problem. I prefer a shared allowance of 6 * 1024 * 1024 characters for thumbnails, which leaves 2 MB of the cap for everything else. It is spent in row order, which I believe is newest first, though that ordering still has to be checked. The first thumbnail that does not fit closes the allowance, so the pictures stop at one clear point and no further thumbnail is loaded. A row without a picture carries null, which the page probably handles already for videos that have no preview frame.

Take 1000 videos with thumbnails of 9000 characters each. Today they need 9,000,000 characters, more than the 8,388,608 allowed, and serialization throws. With the allowance of 6,291,456, the first 699 rows keep their thumbnails, the other 301 carry null, and one extra issue explains why. With 20 such videos the total is 180,000, so every thumbnail stays and no issue appears.

There is a cost in between: 750 of those thumbnails come to 6,750,000 characters, which may fit today but now loses the last 51. I accept that for a predictable reserve. Very long captions or a huge calendar could still overrun the remaining 2 MB. A test should pin down that an oversized library serializes with all its rows, that the thumbnails present form an unbroken run from the start, and that the issue appears only when a real thumbnail is left out, not when a video simply has none.

@@ -235,9 +235,21 @@
             var coverageByVideo = new InboxCoverageCacheReader(Store.DataDirectory)
                 .ReadForDisplay(a, workspace, new[] { "YouTube", "Instagram", "Facebook", "TikTok" })
                 .ToDictionary(c => c.VideoId);
+            // Thumbnails share a budget in characters, spent on the newest videos first. The first
+            // one that does not fit ends it, so all older videos go without.
+            int thumbBudget = 6 * 1024 * 1024;
+            bool thumbsOmitted = false;
+            var takeThumb = new Func<Video, string>(video => {
+                if (thumbsOmitted) return null;
+                var thumb = WebThumb(video);
+                if (thumb == null) return null;
+                if (thumb.Length > thumbBudget) { thumbsOmitted = true; return null; }
+                thumbBudget -= thumb.Length;
+                return thumb;
+            });
             var rows = videos.Select(v => new {
                 id = v.Id, hash = v.Hash, title = v.Title, caption = StudioCaption(v),
-                modified = v.ModifiedUtc.ToString("o"), thumb = WebThumb(v), aiGenerated = v.AiGenerated, version = WebVideoVersion(v),
+                modified = v.ModifiedUtc.ToString("o"), thumb = takeThumb(v), aiGenerated = v.AiGenerated, version = WebVideoVersion(v),
                 coverage = coverageByVideo.ContainsKey(v.Id) ? CompanionCoverageObject(coverageByVideo[v.Id]) : null
             }).ToArray();
             var chips = new List<object>();
@@ -306,8 +318,9 @@
                 try { add(Engine.ToUtc(p.LocalTime, p.TimeZoneId), video == null ? "Local plan" : video.Title, "plan:" + p.VideoId, p.Platform, "Local plan · " + p.Status); }
                 catch (ArgumentException) { schedule.Issues.Add("A local plan has an invalid release time."); }
             }
-            // The limit is raised to 8 MB because every video row can carry an inline base64
-            // thumbnail.
+            if (thumbsOmitted) schedule.Issues.Add("Older videos are shown without thumbnails because this library is large.");
+            // The limit is raised to 8 MB because video rows can carry inline base64 thumbnails;
+            // the thumbnail budget above leaves 2 MB of it for everything else.
             var serializer = new JavaScriptSerializer { MaxJsonLength = 8 * 1024 * 1024 };
             // The placeholder creator name "Creator" is replaced by the workspace name, "today" is
             // taken in the workspace's time zone, and duplicate issues are removed.
